When the daemon under test dies at start, the cron test still polls for a minute and then fails on a date, without saying that the process is gone. When the daemon ignores the stop signal, the test leaves it running, keeps its crontab row and hides any earlier failure. Both cases should fail promptly and clearly, with the process and the row cleaned up.

The polling loop only looks at the row: it goes round up to 240 times with a 250 ms sleep for as long as lastexecution still equals derniere. It never asks whether the daemon is alive. If the process is gone, nothing will change that value, so the wait is pure loss, and what follows is misleading: either the read of nextexecution fails on a missing value, or the assertion reports "lastexecution" and an old date. Neither mentions the exit, although the exit code and the collected output are at hand.

The cleanup has a similar gap. In the finally block, Assert.True(daemon.WaitForExit(20000)) stands before the DELETE. If the daemon does not stop in time, that assertion throws, the row stays in crontab, and the process lives on, since disposing a Process object does not end the process. An exception thrown from a finally block also replaces the one already on its way, so a failed mail or date check would be lost behind a bare true/false message. Finally, the signal goes to daemon.Id even if the daemon has already exited, when that id may belong to something else.

I make the loop also end on daemon.HasExited and fail right after it with the exit code and the output. Before reading the output I call WaitForExit without a limit, so that the asynchronous reader is drained, and I do so outside the lock, because the output handler takes the same lock. Simply shortening the 240 rounds would not do: a slow but healthy daemon needs them. For the stop, I record the result in a variable declared before the try and assert it after the finally. The check stays as strict for a run that otherwise passes, and a run that has already failed keeps its first failure. A daemon that outlasts the 20 seconds is killed, and the DELETE moves into an inner finally so that it is attempted whatever happens while stopping. It still comes after the stop, so a live daemon does not lose its row under its feet.

Take a daemon that exits with code 1 within the first second. Today the test sleeps through all 240 rounds, 60 seconds at least, and then complains about a date or a missing value. With the change it leaves the loop at the next round and reports "RepDaemon exited on its own with code 1" followed by what was printed. Take one that ignores USR1: today the row and the process both remain; afterwards the process is killed, the row is deleted, and the message says it was still running 20 seconds after USR1.

One race remains around Kill: the daemon may exit just after the time limit, and Kill then throws InvalidOperationException. I swallow only that, since the process being gone is what is wanted, and the late stop still counts as a failure. Standard error is probably not captured, so a crash trace written there would not be in the message; the exit code still tells the cases apart. The ordinary path keeps its date, mail, exit code and "RepDaemon stopped" checks.

@@ -39,9 +39,16 @@
                 {
                     daemon.OutputDataReceived += (s, e) => { lock (sortie) sortie.AppendLine(e.Data); };
                     daemon.BeginOutputReadLine();
+                    bool arrete = false;
                     try
                     {
-                        for (int i = 0; i < 240 && (string)BaseEssai.Sql("SELECT lastexecution FROM crontab WHERE no_crontab = @p0", no) == derniere; i++) Thread.Sleep(250);
+                        for (int i = 0; i < 240 && !daemon.HasExited && (string)BaseEssai.Sql("SELECT lastexecution FROM crontab WHERE no_crontab = @p0", no) == derniere; i++) Thread.Sleep(250);
+                        // Nobody has asked it to stop yet: a daemon already gone has failed, and its output says more than the row.
+                        if (daemon.HasExited)
+                        {
+                            daemon.WaitForExit();
+                            lock (sortie) Assert.True(false, "RepDaemon exited on its own with code " + daemon.ExitCode + Environment.NewLine + sortie);
+                        }
                         DateTime last = DateTime.Parse((string)BaseEssai.Sql("SELECT lastexecution FROM crontab WHERE no_crontab = @p0", no));
                         DateTime next = DateTime.Parse((string)BaseEssai.Sql("SELECT nextexecution FROM crontab WHERE no_crontab = @p0", no));
                         Assert.True(last > DateTime.UtcNow.AddMinutes(-2), "lastexecution " + last);
@@ -54,10 +61,24 @@
                     }
                     finally
                     {
-                        Process.Start("kill", "-USR1 " + daemon.Id).WaitForExit();
-                        Assert.True(daemon.WaitForExit(20000));
-                        BaseEssai.Sql("DELETE FROM crontab WHERE no_crontab = @p0", no);
+                        // No assertion in here: it would hide the failure that led here, and leave the row behind.
+                        try
+                        {
+                            if (!daemon.HasExited) Process.Start("kill", "-USR1 " + daemon.Id).WaitForExit();
+                            arrete = daemon.WaitForExit(20000);
+                            if (!arrete)
+                            {
+                                try { daemon.Kill(); }
+                                catch (InvalidOperationException) { } // gone in the meantime
+                                daemon.WaitForExit(20000);
+                            }
+                        }
+                        finally
+                        {
+                            BaseEssai.Sql("DELETE FROM crontab WHERE no_crontab = @p0", no);
+                        }
                     }
+                    Assert.True(arrete, "RepDaemon still running 20 seconds after USR1");
                     daemon.WaitForExit();
                     Assert.Equal(0, daemon.ExitCode);
                     lock (sortie) Assert.Contains("RepDaemon stopped", sortie.ToString());
